A url extension such as XML_sk_SK is documented as carrying a format, a language and a region, but the region is silently dropped: Language comes out as plain "sk" and nothing else tells the caller that SK was asked for. Dates, numbers and currency depend on the region, so a service cannot honour the whole request. Make the region available, and let callers obtain the matching regional culture. Language must keep its present value, and an extension whose region is not recognised must still be accepted, with the language alone as the result.

The constructor trims and lower-cases the extension, takes the first part as SubType and, if an underscore follows, takes the next part as the culture name. It then passes that name to CultureInfo.GetCultureInfo and stops. The comment above this step says so openly: only the segment between the first and second underscore is read, and any further segment is ignored. The idx value returned by the second extraction call is assigned and never used.

The consequence shows with the class's own example. " XML_sk_SK " becomes "xml_sk_sk", SubType is "xml" and Language is the neutral culture "sk". The final "sk" survives only in the string that ToString returns, so anyone who needs it has to split that string again. A neutral culture names a language without a country, which is a real loss for something like "xml_de_at", where Austrian and German conventions differ but both requests end with the same Language.

The shortest fix is to let Language itself become sk-SK. I decide against it because Language is a public property that other code may compare or use to pick resources, and its value would change for extensions that are valid today. It would also put the constructor at risk: GetCultureInfo throws for names it does not know, so an extension with a nonsensical third part, which is accepted now, could start failing. Neither effect is wanted, so the region has to arrive beside the language and not inside it.

I therefore add a Region property, filled in the constructor from the third part, and a method GetRegionalCulture that combines it with Language. Region is upper-cased with ToUpperInvariant, because the extension has already been lower-cased and region codes are conventionally written in capitals. The culture lookup goes into the method and not the constructor, so code that never asks for the regional culture does no additional lookup, and construction cannot fail because of the region. RestHttpHandler builds this object from an accept name and hands it to the resolver, and that path keeps working as it does.

Computing the culture on demand also suits the fact that Language has a public setter. If a caller replaces Language after construction, a culture stored earlier would be stale, while the method always starts from the current value. With "xml_de_at", GetRegionalCulture gives de-AT while Language remains "de"; with "xml_sk_sk" it gives sk-SK, Region is "SK" and Language remains "sk". Under the present code the two extensions give only "de" and "sk".

Several inputs have no usable pair. For "xml" there is no language, so the method returns null, just as Language is null. For "xml_sk" Region stays null and the method returns Language. A trailing underscore, as in "xml_sk_", should give the same result, since the region is stored only when the extracted text is neither null nor empty. In "xml__sk" the language part is empty, so the region is not read at all; a region without a language cannot form a culture here, and that extension keeps giving no Language.

A language part may already contain a region, because GetCultureInfo also accepts hyphenated names such as "sk-sk". Appending another region to that would build a senseless name, so the method returns Language unchanged whenever it is not a neutral culture. That lets the more explicit name win without further rules.

An unknown combination needs the most care, since the text comes straight from a url. I catch ArgumentException around the combined lookup and return Language. CultureNotFoundException, which the constructor comment names, derives from it, and the base type also covers older framework versions that throw it directly. The catch surrounds only this lookup, so an unknown language still makes the constructor throw as before. One limit remains: some newer runtimes accept well-formed names for which they have no data, and there the result may be a culture with that made-up name instead of the fallback. I accept that, because checking against the full list of installed cultures would cost more on each call and reject some usable names.

ToRestContentType passes null as the third argument and does not carry the language. I leave that result alone, because the resolver builds its accepted types from it for "application" and "text", and a region says nothing about the media type. Its comment should mention Region too, otherwise a reader might wonder whether the region was forgotten. The constructor comments also have to change, as the third segment is no longer ignored; anything after a third underscore still is.

Tests should pin SubType, Language, Region and the regional culture for "XML_sk_SK", and check that Language is still exactly "sk". They should also cover "xml", "xml_sk", "xml_sk_" and "xml__sk", a hyphenated language followed by a region, and Language being reassigned before the call. For an unrecognisable region, the portable assertions are that construction succeeds and Language is intact; the fallback itself is best checked with a malformed region, such as one containing a space.

@@ -22,6 +22,11 @@
         public CultureInfo Language { get; set; }
 
         /// <summary>
+        /// Upper-case region code that follows the language (e.g. SK). Null if there is none.
+        /// </summary>
+        public string Region { get; private set; }
+
+        /// <summary>
         /// Constructor that parses url extensions and generates the specified properties.
         /// </summary>
         /// <param name="uriExtension"></param>
@@ -32,15 +37,15 @@
                 throw new ArgumentNullException("uriExtension");
             }
             // Trimmed and lower-cased with the current culture. Example: " XML_sk_SK " becomes
-            // "xml_sk_sk", giving SubType "xml" and Language "sk".
+            // "xml_sk_sk", giving SubType "xml", Language "sk" and Region "SK".
             mUriExtension = uriExtension.Trim().ToLower();
             // split "XML_SK_SK"
             string subTypeStr;
             int idx = ExtractExtPart(mUriExtension, 0, out subTypeStr);
             SubType = subTypeStr;
-            // Only the segment between the first and second underscore is read as the culture; any
-            // further segment is ignored. "xml_" yields no culture, while "_sk" yields an empty
-            // SubType.
+            // The segment between the first and second underscore is read as the culture, the one
+            // after the second as its region; any further segment is ignored. "xml_" yields no
+            // culture, while "_sk" yields an empty SubType.
             if (-1 < idx)
             {
                 string cultureStr;
@@ -50,6 +55,17 @@
                     // An unknown culture name makes GetCultureInfo throw CultureNotFoundException
                     // from the constructor.
                     Language = CultureInfo.GetCultureInfo(cultureStr);
+                    // The region is only stored here. Whether it fits the language is decided in
+                    // GetRegionalCulture, so an unknown region does not fail the constructor.
+                    if (-1 < idx)
+                    {
+                        string regionStr;
+                        ExtractExtPart(mUriExtension, idx + 1, out regionStr);
+                        if (!String.IsNullOrEmpty(regionStr))
+                        {
+                            Region = regionStr.ToUpperInvariant();
+                        }
+                    }
                 }
             }
         }
@@ -64,6 +80,29 @@
         }
 
         /// <summary>
+        /// Get the most specific culture of the url extensions (e.g. sk-SK from "XML_sk_SK").
+        /// </summary>
+        /// <returns> Language combined with Region. Language alone if there is no region, if
+        /// Language is not a neutral culture or if the combination is not a known culture.
+        /// Null if there is no Language.</returns>
+        public CultureInfo GetRegionalCulture()
+        {
+            if (Language == null || Region == null || !Language.IsNeutralCulture)
+            {
+                return Language;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(Language.Name + "-" + Region);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown combination (CultureNotFoundException is an ArgumentException).
+                return Language;
+            }
+        }
+
+        /// <summary>
         /// Convert url extensions (e.g. XML_sk_SK) to rest content type.
         /// </summary>
         /// <param name="type"> e.g. "application" or "text"</param>
@@ -74,7 +113,7 @@
             {
                 throw new ArgumentNullException("type");
             }
-            // Language is not carried into the content type.
+            // Neither Language nor Region is carried into the content type.
             return new RestContentType(type, SubType, null, 1f);
         }
 
